Distance accepts a "#" after the S and W format letters, followed by an optional .NET format string, so a caller can get the number at full resolution or in a layout of its choice. The G, N and U letters, which keep the value in one fixed unit, have no such option: a format like "U#0.00" fails with a FormatException. Please let G, N and U accept "#" with the same meaning as in S and W. Callers could then print a length in a fixed unit without padded zeros or digit limits. Formats without "#" must keep their present output.

Distance has two families of format letters. S and W go through InternalToStringScale, which can move the value to a larger unit, while the other letters convert to one fixed display unit. Only the first family understands "#" as its second character: InternalToStringScale tests format[1] and then takes either the text after "#" or the default "0.#################" as the .NET format. So a caller who wants an exact or custom-shaped number has to accept that the unit may change as well. That coupling is accidental, because the choice of unit and the choice of digits are independent questions.

In the fixed-unit branch, everything after the letter is read as digit limits. If there is a dot at index 1 or later, the text between the letter and the dot goes to int.Parse as the significant digit count. For "U#0.00" the dot is at index 3, so int.Parse receives "#0" and throws a FormatException. For plain "U#" there is no dot, so the "#" goes to OtdrFormatter.ExtractPrecision, and the result goes to int.Parse. That probably fails too, but how ExtractPrecision treats "#" still has to be checked.

The existing options of these letters do not fill the gap. The fixed-unit branch always starts from an "N" suffix and only chooses how many decimals follow it. An "N" format pads with zeros and inserts the culture's group separators. The documented example shows the other limit: 1234.567 m with "G5.2" comes out as 1234.6 with grouping. Raising the digit counts avoids the rounding, but then shorter values get trailing zeros.

I want the same syntax in both families rather than a new letter. A new letter would need a second unit-appending variant beside it, and callers would have to remember that "#" means something in "S#" but not in "U#". Another possibility is to let callers convert the value and format the double themselves, but then they lose the accuracy symbol and the unit text that Distance adds. Reusing "#" keeps the letter in charge of the layout and the tail in charge of the digits.

The rule for reading the tail should exist once. If I copied the test and the default string into the fixed-unit branch, the two families could drift apart later. So I move the rule into a private ExtractCustomFormat, which returns the text after "#", or the default when nothing follows it, or null when the second character is not "#". InternalToStringScale already checks format[1] before it needs the string, so it can call the helper there and get exactly the strings it picks today. The default string becomes a private constant, DefaultCustomFormat, with its 17 optional fraction digits unchanged.

In the fixed-unit branch, the helper's result becomes the suffix when it is not null, and "N" remains the fallback. Two later steps must then stand aside. The parsing of digit limits has to be skipped, since otherwise "#0" would still reach int.Parse. The automatic digit rule has to be skipped as well, because it runs whenever distanceProvider.AutoFormat is on and would overwrite the custom suffix with an "N" one. Missing the second condition would be an easy mistake: the call would no longer throw, but it would silently ignore the requested layout.

Take 1234.56789 m with meters as the display unit. Today "G#0.00" throws, because int.Parse is given "#0". With the new lines the suffix is "0.00" and the number prints as 1234.57 under a provider that uses a dot as decimal separator. "G#" uses the default format and prints 1234.56789, with no grouping and no padded zeros. With "U" instead of "G" the number is the same, and the unit text should follow it as it does for other U formats.

NaN and infinities need no special case for the custom format. double.ToString returns the provider's symbol for them whatever the format string is, so passing "0.00" does no harm. Without "#" they keep the plain "N" suffix as before. A malformed custom string after "#" is left to double.ToString to reject, which is also what the S and W letters do today.

Existing formats keep their path. When the second character is not "#", the helper returns null, the suffix starts as "N", and both conditions reduce to the present ones. I know of callers that pass "s5" or nothing at all, and neither form contains "#". The only difference a caller can notice is that G, N and U formats with "#" now return text. The file's opening comment and the comments beside these steps describe only the digit rules for the fixed-unit letters, so they need to mention the new option, and the public overload that takes formatUnit is a good place to document the syntax.

A test should pin "G#", "N#" and "U#" as well as a custom tail such as "U#0.00", with AutoFormat both on and off, since the automatic rule is the step most likely to interfere. It should check that the reported scaledUnit stays the requested unit for a value above 1000 m, and that NaN still gives the NaN symbol. It should also compare "S#" and "W#0.00" with their current output, because those letters now share the helper.

@@ -3,7 +3,8 @@
  * and parsable value. Formatting first resolves an OtdrFormatter.DistanceFormatProvider from the
  * caller's provider. The "S"/"W" formats then go through InternalToStringScale, which can move to
  * a larger unit. All other letters convert to one fixed display unit and cap the decimals by
- * significant digits. Parse and TryParse resolve the provider the same way, strip an accuracy
+ * significant digits. In both groups a "#" after the letter replaces the digit rules with a .NET
+ * format string. Parse and TryParse resolve the provider the same way, strip an accuracy
  * prefix and hand the rest to OtdrFormatter for conversion back to meters.
  */
 using System;
@@ -164,6 +165,12 @@
 			return ToString(format, formatProvider, Unit.None, out scaledUnit);
 		}
 
+		/// <summary>
+		/// The first letter of format selects the layout: G and N give the number, U adds the unit
+		/// text, and all three stay in formatUnit. W and S do the same but may change to a larger
+		/// unit. The letter can be followed by digit limits, e.g. "U5.2", or by "#" and an optional
+		/// .NET format string, e.g. "U#" or "U#0.00".
+		/// </summary>
 		[CLSCompliant(false)]
 		public string ToString(string format, IFormatProvider formatProvider, Unit formatUnit, out Unit scaledUnit) {
 			// Null or empty format falls back to "G": number with accuracy prefix, no unit text.
@@ -212,17 +219,21 @@
 					double value = Convert.ToUnit(this.value, Unit.m, formatUnit);
 					scaledUnit = formatUnit;
 
-					// Default standard "N" format, used when auto-formatting is off or the unit
-					// has no case below.
-					string suffix = "N";
+					// Format string after "#", e.g. "0.00" in "U#0.00", or null without "#". When
+					// set, it formats the number as is and the digit rules below are skipped.
+					string customFormat = ExtractCustomFormat(format);
+
+					// Without a custom format the standard "N" format is the default. It stays in
+					// use when auto-formatting is off or the unit has no case below.
+					string suffix = customFormat ?? "N";
 
 					int? autoFormatSignificantDigits = null;
 					int? maximumDecimalDigits = null;
-					// Format tail is either "<significant>.<max decimals>", e.g. "U5.2", or a
-					// precision text resolved by OtdrFormatter.ExtractPrecision for the unit. The
-					// dot test is against index 1 or later because index 0 holds the format
-					// letter.
-					if (format.Length > 1) {
+					// Without "#", the format tail is either "<significant>.<max decimals>", e.g.
+					// "U5.2", or a precision text resolved by OtdrFormatter.ExtractPrecision for
+					// the unit. The dot test is against index 1 or later because index 0 holds the
+					// format letter.
+					if (customFormat == null && format.Length > 1) {
 						int dotIndex = format.IndexOf('.');
 						if (dotIndex >= 1) {
 							string significantDigits = format.Substring(1, dotIndex - 1);
@@ -235,9 +246,10 @@
 						}
 					}
 
-					// NaN and infinities keep the plain "N" suffix, since digit counting is
-					// meaningless for them.
-					if (!(double.IsNaN(value) || double.IsInfinity(value))) {
+					// A custom format must not be overwritten by the digit rules. Without one, NaN
+					// and infinities keep the plain "N" suffix, since digit counting is meaningless
+					// for them.
+					if (customFormat == null && !(double.IsNaN(value) || double.IsInfinity(value))) {
 						// Example: 1234.567 m with "G5.2" in meters gives intDigit 4 and 5 - 4 = 1
 						// decimal, under the cap of 2, so the suffix is "N1" and the text is
 						// 1234.6 with culture grouping.
@@ -367,11 +379,7 @@
 				if (format[1] == '#') {
 					//Use the significant digit symbol format
 					autoFormatSignificantDigits = int.MaxValue;
-					if (format.Length > 2) {
-						suffix = format.Substring(2);
-					} else {
-						suffix = "0.#################";
-					}
+					suffix = ExtractCustomFormat(format);
 				} else {
 					int dotIndex = format.IndexOf('.');
 					if (dotIndex >= 1) {
@@ -458,6 +466,27 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Format used when nothing follows the "#": up to 17 fraction digits without trailing
+		/// zeros.
+		/// </summary>
+		private const string DefaultCustomFormat = "0.#################";
+
+		/// <summary>
+		/// Returns the .NET format string selected by a "#" directly after the format letter, e.g.
+		/// "U#0.00" gives "0.00" and "U#" gives the default one. Returns null when the second
+		/// character is not "#", so the digit rules apply.
+		/// </summary>
+		private static string ExtractCustomFormat(string format) {
+			if (format.Length < 2 || format[1] != '#') {
+				return null;
+			} else if (format.Length > 2) {
+				return format.Substring(2);
+			} else {
+				return DefaultCustomFormat;
+			}
+		}
+
 		public static Distance Parse(string s) {
 			return Parse(s, null);
 		}
